The post-and-put test only records the bodies the listener receives. The two bodies are identical, so it would still pass if Put sent a POST, if Post sent a PUT, or if either went to the wrong path. Nothing covers Post or Put when no server is listening either. Today only the GET calls are checked for that case, so a write that reports success against a dead port would go unnoticed. The tests should check that each write arrives with its own method at the answers path, and that both writes report failure when the port is closed.

The test that stands up a plain HttpListener records one thing per request: the raw body, read through a StreamReader, added to a List<string>. It then asserts that the list equals two copies of the Chinese JSON. That pins down the encoding, which is what the test is named for. It says nothing about how the two requests were made. Post and Put send the same payload, so if both used POST the list would be identical. If Put pointed at another route the list would also be identical. Right now the HTTP verb, the thing that distinguishes the two calls, is never looked at.

Here is a concrete case. Suppose ServerManager.Put issued a POST by mistake. The listener would receive two requests with body {"text":"我喜欢咖啡"}, and received would be [json, json]. The assertion Assert.Equal(new[] { json, json }, received) would pass. The only other check is that _answers["post"].Item1 and _answers["put"].Item1 are true, and that holds too, because the listener closes every response with a default success status.

I want the listener to capture the method and the path alongside the body. A small tuple per request is enough: HttpMethod, Url.AbsolutePath and the body text. That keeps the existing shape of the test, with one list that is filled on the serving task and read after serve.Wait. It also avoids introducing a type just for the test. I take Url.AbsolutePath rather than RawUrl so that a query string, if ServerManager ever adds one, does not break the path check.

The order of arrival needs care. Both coroutines are started before RunWhilePending. Each awaits its own web request, so the listener may see PUT before POST, and I should not assert on position. I project the methods with ConvertAll, sort them ordinally, and compare the result with { "POST", "PUT" }. If PUT arrives first, the methods are ["PUT", "POST"], which sort to ["POST", "PUT"], and the test passes. In the faulty case from above they are ["POST", "POST"] and it fails.

For the path, I don't know exactly how ServerManager joins Server.ApiUrl with "/api/answers". It probably just concatenates them, but the base might carry its own path segment. Asserting that each recorded path ends with "/api/answers" checks the route without depending on that detail. Assert.All with Assert.EndsWith expresses this in xUnit directly. The body check stays as strong as before: the bodies, projected out of the tuples, must still equal { json, json }, so the Chinese text must arrive intact. No check is loosened; the old comparison is the same comparison applied to a projection.

The comment above the listener says it records "the raw bodies of exactly two requests". That becomes incomplete, so it should say that it records the method, path and body of each of the two requests. The header comment at the top also describes how the listener is used, and I extend it by one sentence for the same reason.

The second gap is the failure path for writes. UnknownIdOrNothingListeningBringsTheError stops the server and shows that GetAllStories reports false. Post and Put are separate coroutines, probably with their own result handling, so that test says nothing about them. I add a separate fact that frees the port the same way: save new Uri(Server.ApiUrl).Port, call Server.Stop, run both coroutines on a fresh ServerRuntime, and restart with ContentServer.Start(port) in a finally block, so later tests still find the server. Then both _answers["post"].Item1 and _answers["put"].Item1 must be false.

I considered also asserting that Post's message is non-empty, as the GET test does. But Put's callback only carries a bool, and I'm not certain Post fills in text on a connection failure the way the GET calls do. The failure flag is the claim that matters, so I leave the message out rather than guess.

Adding a third test that stops and restarts the shared Server makes the header comment false: it says "Two tests stop the shared Server". I change it to three. The restart pattern is the same try/finally around ContentServer.Start(port) used by the other two. I keep it inline rather than pulling out a helper, because the two existing tests already write it that way and the test reads clearly as it stands.

Some edge cases remain. If the serving task times out after five seconds, received holds fewer than two entries. The sorted method list then differs from { "POST", "PUT" } and the test fails with a clear diff instead of hanging, which is the same failure behaviour as before. The list is written on the serving thread and read only after serve.Wait, as it is now, so the tuple change adds no new race. The new failure test uses a plain "{}" body, because the encoding is already covered and only the outcome matters there. The GameObject name "Requests" and the ServerRuntime component are reused exactly as in the listener test, so the coroutines run under the same host loop that RunWhilePending drives.

After this, the listener test pins down three things per write: the verb, the route and the UTF-8 body. A separate test pins down that neither write claims success against a closed port. Nothing else in the file changes behaviour: the GET tests, the Answer and List helpers, and the restart on the saved port all stay as they are.

@@ -2,8 +2,9 @@
  * Runs ServerManager's calls against the test content server and against a bare HttpListener.
  * Answer stores each callback's success flag and body under a key, and List asserts success and
  * then decodes the body as a JSON array, so results are read only after EngineHost.RunWhilePending
- * has let the requests finish. Two tests stop the shared Server and start it again on the same
- * port in a finally block, so later tests still find it.
+ * has let the requests finish. Three tests stop the shared Server and start it again on the same
+ * port in a finally block, so later tests still find it. The plain listener records each
+ * request's method, path and body, so Post and Put are told apart by more than their payload.
  */
 using System;
 using System.Collections;
@@ -69,11 +70,11 @@
 	public void PostAndPutSendChineseTextAsItIs()
 	{
 		const string json = "{\"text\":\"我喜欢咖啡\"}";
-		var received = new List<string>();
+		var received = new List<Tuple<string, string, string>>();
 		var port = new Uri(Server.ApiUrl).Port;
 		Server.Stop();
-		// A plain listener takes the freed port and records the raw bodies of exactly two
-		// requests.
+		// A plain listener takes the freed port and records the method, path and raw body of
+		// exactly two requests.
 		var listener = new HttpListener();
 		listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		listener.Start();
@@ -84,7 +85,8 @@
 				for (int i = 0; i < 2; i++)
 				{
 					var context = listener.GetContext();
-					received.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
+					received.Add(Tuple.Create(context.Request.HttpMethod, context.Request.Url.AbsolutePath,
+						new StreamReader(context.Request.InputStream).ReadToEnd()));
 					context.Response.Close();
 				}
 			});
@@ -99,6 +101,31 @@
 		}
 		finally { listener.Stop(); Server = ContentServer.Start(port); }
 		Assert.True(_answers["post"].Item1 && _answers["put"].Item1);
-		Assert.Equal(new[] { json, json }, received);
+		// The two requests may arrive in either order, so the methods are sorted before they
+		// are compared; each write must use its own verb and reach the answers path.
+		var methods = received.ConvertAll(r => r.Item1);
+		methods.Sort(StringComparer.Ordinal);
+		Assert.Equal(new[] { "POST", "PUT" }, methods);
+		Assert.All(received, r => Assert.EndsWith("/api/answers", r.Item2));
+		Assert.Equal(new[] { json, json }, received.ConvertAll(r => r.Item3));
+	}
+
+	[Fact]
+	public void PostAndPutReportFalseWhenNothingListens()
+	{
+		// As with GetAllStories, the freed port has no listener, so both writes must report
+		// false instead of claiming success.
+		var port = new Uri(Server.ApiUrl).Port;
+		Server.Stop();
+		try
+		{
+			var runtime = new GameObject("Requests").AddComponent<ServerRuntime>();
+			runtime.StartCoroutine(ServerManager.Post("/api/answers", "{}", Answer("post")));
+			runtime.StartCoroutine(ServerManager.Put("/api/answers", "{}", ok => _answers["put"] = Tuple.Create(ok, "")));
+			EngineHost.RunWhilePending();
+		}
+		finally { Server = ContentServer.Start(port); }
+		Assert.False(_answers["post"].Item1);
+		Assert.False(_answers["put"].Item1);
 	}
 }
